Reordering a NodeList can only place a node in front of another one. Moving the first of three nodes to the last index leaves it second, so no other node can ever be brought to the end of the list in one move. Callers need a way to move a node directly behind a given node, including the last, while existing moves keep their results.

Move takes the node at fromIndex, inserts it at toIndex, and then deletes the old entry, using fromIndex+1 when the insertion happened at or before a higher fromIndex. The insertion always lands in front of whatever sits at toIndex, and toIndex may be at most Length - 1. So the moved node always has the target behind it, and unless it is the last node already, it cannot become the last one. The parameter comment says only "at which to insert", which does not warn anyone about this.

With nodes A, B, C, a call to Move(0, 2) inserts A before C, giving A, B, A, C, and then deletes index 0. The result is B, A, C, with A second although the caller asked for index 2. Going the other way, Move(2, 0) gives C, A, B, which is what one expects. The awkwardness therefore shows only when moving towards the end.

I don't want to change what Move does. The program calls it with a producer index and a receiver index, and there landing in front of the receiver is probably the whole point, since the producer has to come first. Allowing toIndex to equal Length would also be possible, but it turns a call that is ignored today into one that reorders the list, and it makes the target something other than a node. A separate MoveAfter is clearer: it pairs with InsertAfterIndex just as Move pairs with InsertAtIndex, and both of its indexes still refer to existing nodes.

The deletion needs the same care as in Move. Inserting behind toIndex shifts only the entries after it, so the old entry moves up by one exactly when fromIndex is greater than toIndex. MoveAfter(0, 2) on A, B, C goes through A, B, C, A and ends as B, C, A. MoveAfter(2, 0) goes through A, C, B, C, deletes index 3 and ends as A, C, B. When both indexes are equal, the copy lands right behind the original and the original is deleted, so the order is unchanged. The same holds when the node already sits directly behind the target. Out-of-range indexes are ignored silently, with the same check that Move uses, which also covers an empty list because no index is valid there.

The comment on Move should say plainly that the node goes in front of the target, and point to the new method for the end of the list. A short note on the index shift is worth having in both methods, as that is the easiest part to get wrong. A test should pin down the forward and backward cases above, equal indexes, neighbouring nodes, and an index of -1 or Length leaving the order and the length alone. It should also hold Move(0, 2) to B, A, C, so that the two methods stay distinct.

@@ -212,11 +212,16 @@
 		/// Move an item in this list from a given index to a new location in the list.
 		/// </summary>
 		/// <param name="fromIndex">Zero-based index to a node within this list.</param>
-		/// <param name="toIndex">Zero-based index to a node within this list at which to insert what
-		/// is found at fromIndex.</param>
+		/// <param name="toIndex">Zero-based index to a node within this list, in front of which to insert
+		/// what is found at fromIndex.</param>
+		/// <remarks>
+		/// The item is placed in front of the node at toIndex, so this method cannot bring another
+		/// item to the end of the list.  Use <see cref="MoveAfter" /> for that.
+		/// </remarks>
 		public void Move(int fromIndex, int toIndex) {
 			if ((fromIndex < 0) || (toIndex < 0) || (fromIndex > this.Length - 1) || (toIndex > this.Length - 1)) return;
 			this.InsertAtIndex(toIndex, nodes[fromIndex]);
+			// The insertion shifts the old entry by one if it lies behind the target:
 			this.DeleteAtIndex((fromIndex > toIndex) ? fromIndex+1 : fromIndex);
 		}
 		public void InsertAtIndex(int index, Node node) {
@@ -248,6 +253,22 @@
 				tempNodes[iNode++] = this.nodes[i];
 			}
 			this.nodes = tempNodes;
+		}
+		/// <summary>
+		/// Move an item in this list from a given index to the place directly behind another node.
+		/// </summary>
+		/// <param name="fromIndex">Zero-based index to a node within this list.</param>
+		/// <param name="toIndex">Zero-based index to a node within this list, behind which to insert
+		/// what is found at fromIndex.  Give the index of the last node to move the item to the end
+		/// of the list.</param>
+		/// <remarks>
+		/// As with <see cref="Move" />, nothing happens if either index is out of range.
+		/// </remarks>
+		public void MoveAfter(int fromIndex, int toIndex) {
+			if ((fromIndex < 0) || (toIndex < 0) || (fromIndex > this.Length - 1) || (toIndex > this.Length - 1)) return;
+			this.InsertAfterIndex(toIndex, nodes[fromIndex]);
+			// The insertion shifts the old entry by one if it lies behind the target:
+			this.DeleteAtIndex((fromIndex > toIndex) ? fromIndex+1 : fromIndex);
 		}
 		public void DeleteAtIndex(int index) {
 			if (this.Length == 0) return;
